The response-code table only offers raw strings with CRLF attached, so every piece of code that receives a reply has to work out on its own whether it means success. That is easy to get wrong. A reply read without its line ending no longer equals the constant. The "0Z00" code cannot be parsed as a number. One success code in the SRVS04 group starts with 1, like the failures. We want one shared way to take a received line, with or without CRLF, and get its bare code. It should also tell whether the line reports success, and whether it is one of the common errors that no single service owns.

The class is a flat list of string constants. Each is a four-character code with "\r\n" on the end, so it can be written as one complete line. The summary comments already warn that SRVS02_OK is "0Z00" and that codes must not be parsed as numbers. Nothing in the class helps a reader of a reply act on that warning. Any code that receives a line has to compare it against the right constants, and it gets that comparison right only if it handles the terminator exactly as the constants do.

Three traps follow from the values themselves. First, a reply read by a line-oriented reader loses its CRLF, so "0100" does not equal SRVS01_OK ("0100\r\n"). Second, int.Parse on "0Z00" throws. Third, the tempting shortcut of "starts with 0 means success" breaks on SRVS04_OK_LATEST. Its value is "1743\r\n" and it sits among the SRVS04 failures, but its name says OK. So that shortcut would call "0Z00" a success, which is correct, and "1743" a failure, which is wrong.

I want the classification to live in this class, next to the values it depends on. The class can then answer three questions: what the bare code of a line is, whether a line reports success, and whether it is one of the comm_ codes. For the bare code I trim surrounding whitespace, which removes the CR and LF along with any stray blanks. A null line gives an empty string, because "nothing received" should classify as neither success nor a common error rather than throw. The success answer comes from an explicit set: the eight SRVS OK codes plus SRVS04_OK_LATEST. The common answer comes from a set of the four comm_ codes. Both sets are built with an ordinal comparer, since these are exact protocol texts and culture rules have no place in comparing them.

I build both sets by passing the existing constants through the same trimming method instead of writing "0100" and the rest a second time. That way the constants remain the single source of truth. If a value ever changes, the sets follow it. Static field initializers may call a static method declared further down, so SuccessCodes can sit right after the OK block and still use ToCode. CommonCodes sits after the comm_ constants, where it reads naturally.

I considered deriving success from the pattern of the code, such as a leading "0" plus the special case "1743". That puts into logic a rule the table already contradicts. SRVS05_NG_EXCEPT is "1299", which looks like a member of the SRVS03 "12xx" family, and SRVS01_NG_TERMNO is "1199" where the other TERMNO codes end in 90. The codes were clearly assigned by hand, so only an explicit list is trustworthy. A full map from every code to its constant name would also help with logging, but that goes beyond what is asked here. Every value stays exactly as it is, because the terminals on the other end depend on these texts.

Some examples of what the class answers. "1743\r\n" gives bare code "1743" and counts as a success, where a first-character test would reject it. "0Z00" arriving without CRLF gives "0Z00" and counts as a success, where comparing it to SRVS02_OK with plain equality fails today. "9902\r\n" gives "9902"; it is not a success but it is a common error. "1291\r\n" gives "1291", neither success nor common error. Null gives the empty string, and both answers are false.

Some comments need to move with this. The failure-group summary says the group holds failure codes. That was never quite true because of SRVS04_OK_LATEST, so I add a sentence pointing readers to the success check instead of the first character. I also add a short comment on SRVS04_OK_LATEST itself. The file header now mentions the helpers at the end. That header needs using lines for System (for StringComparer) and System.Collections.Generic (for HashSet), placed before the namespace as the file has none today.

The class is internal, so the new public members are visible only inside McTimeLib, just like the constants. Callers that compare with the constants directly keep working, since nothing about those values or names changes. The new members are purely additive.

A test should check every OK constant and SRVS04_OK_LATEST, each with and without its CRLF, against the success check. It should check every comm_ constant against the common-error check. Each of those lines should fail the other check. A test should also confirm that representative failures such as "1299", "1Z91" and "1599" are neither success nor common, and that null and the empty string classify as neither. Finally, it should confirm that trimming "0Z00\r\n" yields exactly "0Z00".

@@ -1,7 +1,11 @@
 /*
  * Response codes, each a four-character code followed by CRLF so it can be written as one complete
- * line. Being internal, they are usable only inside McTimeLib.
+ * line. Being internal, they are usable only inside McTimeLib. Helpers at the end turn a received
+ * line back into its bare code and classify it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace McTimeLib
 {
     /// <summary>
@@ -23,8 +27,26 @@
         public const string SRVS08_OK = "0600\r\n";
 
         /// <summary>
+        /// Bare codes that report a completed request. SRVS04_OK_LATEST is listed here although it
+        /// is declared among the failures and starts with 1.
+        /// </summary>
+        private static readonly HashSet<string> SuccessCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ToCode(SRVS01_OK),
+            ToCode(SRVS02_OK),
+            ToCode(SRVS03_OK),
+            ToCode(SRVS04_OK),
+            ToCode(SRVS04_OK_LATEST),
+            ToCode(SRVS05_OK),
+            ToCode(SRVS06_OK),
+            ToCode(SRVS07_OK),
+            ToCode(SRVS08_OK),
+        };
+
+        /// <summary>
         /// Failure codes grouped by service name; a service may have several, as SRVS03 has one for
-        /// each of seven parameters.
+        /// each of seven parameters. A leading 1 does not always mean failure: SRVS04_OK_LATEST is a
+        /// success, so use IsSuccess rather than the first character.
         /// </summary>
         public const string SRVS01_NG_TERMNO = "1199\r\n";
         public const string SRVS01_NG_PARAM = "1191\r\n";
@@ -46,6 +68,7 @@
 
         public const string SRVS04_NG_TERMNO = "1790\r\n";
         public const string SRVS04_NG_PARAM = "1791\r\n";
+        // Success despite the leading 1; IsSuccess accepts it.
         public const string SRVS04_OK_LATEST = "1743\r\n";
         public const string SRVS04_NG_EXCEPT = "1780\r\n";
 
@@ -73,5 +96,41 @@
         public const string comm_NG_DB = "9902\r\n";
         public const string comm_NG_404 = "9903\r\n";
         public const string comm_NG_EXCEPT = "9999\r\n";
+
+        /// <summary>
+        /// Bare comm_ codes, which a caller may treat alike whatever service it called.
+        /// </summary>
+        private static readonly HashSet<string> CommonCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ToCode(comm_NG_URL),
+            ToCode(comm_NG_DB),
+            ToCode(comm_NG_404),
+            ToCode(comm_NG_EXCEPT),
+        };
+
+        /// <summary>
+        /// Returns the four-character code of a line, without CRLF or surrounding blanks; an empty
+        /// string when nothing was received.
+        /// </summary>
+        public static string ToCode(string response)
+        {
+            return response == null ? string.Empty : response.Trim();
+        }
+
+        /// <summary>
+        /// True when the line reports success, with or without CRLF. Codes are compared as text.
+        /// </summary>
+        public static bool IsSuccess(string response)
+        {
+            return SuccessCodes.Contains(ToCode(response));
+        }
+
+        /// <summary>
+        /// True when the line carries one of the comm_ codes, with or without CRLF.
+        /// </summary>
+        public static bool IsCommonError(string response)
+        {
+            return CommonCodes.Contains(ToCode(response));
+        }
     }
 }
